A page directive's import list records whatever sits between the commas. A trailing or doubled comma, or a blank value, puts an empty string in the list, and a class named twice is listed twice, so every consumer has to clean up. Please make the list hold only real names, each once, in order of first appearance. Spellings that differ only in white space, including around dots, should count as the same import and be stored in one tidy form. Names containing a Java comment should still only be trimmed, and getImports must keep returning the live list.

addImport does the splitting correctly but makes no judgement about what it finds. It walks the value with indexOf on character 44, takes the text between start and the comma, trims it and puts the result into the imports vector. When the loop ends, a second branch handles either the whole value, if start is still 0, or the text after the last comma. Nothing on either path asks whether the trimmed text is a name at all, or whether the vector already holds it.

The simplest bad case is a trailing comma. For the value "java.util.*, java.io.File," the present lines store three entries: "java.util.*", "java.io.File" and an empty string, because the substring after the final comma is empty and is added anyway. A doubled comma as in "a,,b" gives "a", an empty string and "b". An empty or blank value gives a list with one empty string in it, which looks like a declared import to anyone who checks only the size.

An empty entry is worse than clutter. Whatever turns this list into import statements probably writes one per entry, and an import statement without a name is not valid Java. The page author would then see a compile failure in generated source for what is really a stray comma. I have not checked the consumer, but the node that owns the list is the right place to keep such entries out, since every reader of getImports gets the benefit.

Repeats are milder. Java accepts the same import twice, so nothing breaks, but addImport may be called any number of times on one node and the names accumulate across calls, so the list grows with entries that say nothing new. Keeping the first occurrence and ignoring later ones leaves the order of distinct names as it is today, which matters because the field's own description promises insertion order.

Once repeats are compared, spelling matters. Attribute values can run over several lines, and trim only touches the two ends of a piece. "static java.lang.Math.max" and "static", a line break, then "java.lang.Math . max" mean the same import to Java, yet today they are two different strings in the vector. A plain contains check would keep both. So I want one stored form: each inner run of white space becomes a single space, and white space next to a dot disappears, because Java gives it no meaning there.

With that rule the second spelling becomes "static java.lang.Math.max" and is recognised as already present. The space after static has to survive, since joining it to the following word would change the meaning. A malformed name such as "java util" also keeps its single space, so it stays wrong and is not quietly repaired into something else. I treat every character up to and including the space as white space, which is the same set that trim strips from the ends, so the inside and the ends of a name follow one rule.

One kind of input must not be flattened. A piece can legally contain a Java comment, and a line comment ends only at its line break. If "java.util. // lists", a line break and "List" were joined into one line, the comment would swallow the class name and an import that is legal today would stop being so. A slash cannot occur in an import name outside a comment, so its presence is a cheap and safe signal: such a piece is trimmed and stored exactly as now. The price is that two differently spaced commented versions of one import both stay in the list, which I accept.

For the structure, I put the decision about a single piece into a private addImportName and the spelling rule into a static normalizeImportName, and leave addImport with nothing but the splitting. The two tail branches then collapse. When no comma was found, start is 0 and the substring from 0 is the whole value, so one call covers both cases. That also removes the risk of a rule being applied on one path and forgotten on another, which three separate add calls invite.

I considered replacing the Vector with a set that keeps insertion order. It would make repeats impossible, but getImports returns a java.util.List and hands out the live object, so a set would force either a copy or a wrapper, and anything a caller adds through the returned list could stop reaching the node. A contains check on the existing vector avoids all of that. It is a linear search, but a page declares a handful of imports, so the cost is of no interest.

Another option is to clean the list when it is read in getImports. That would leave the empty entries in the node, would have to either modify the list during a read or return a copy, and would repeat the work on each read. Filtering on the way in is simpler, and contains looks at the vector as it stands, so a name that a caller put there directly is also seen. Names put there directly do not pass through the clean-up, though, and the description of getImports should say so.

Following "java.util.*, java.io.File," through the new lines: the first pass finds the comma at 11, passes on "java.util.*" and sets start to 12. The second passes on " java.io.File", which is stored without its leading space. The final call receives an empty string, whose normalised length is 0, so it is ignored and the list has two entries. If the same node is then given "java.io.File,java.util.List", only "java.util.List" is appended and the list has three.

The edge cases in the spelling rule are few. The text is trimmed first, so the first character looked at is never white space. A space is therefore only ever pending after at least one character has been written, and reading the last written character is safe. A trailing pending space cannot occur for the same reason. A null value still reaches the indexOf call first, exactly as it does now, so I neither add nor lose a check there. Comparison is case sensitive, as it should be for Java names.

Several descriptions become false and have to follow: the opening comment that speaks of appending the trimmed pieces, the field's statement that duplicates are kept, the remarks in addImport about empty strings being added, and the sentence saying the list stays empty until addImport runs. After this, a call with a blank value leaves it empty. The line number table on addImport stays as it is, so Java line numbers in a stack trace through that method probably become only approximate.

Tests should pin the exact list contents, not just its size. Worthwhile inputs are a trailing comma, a leading comma, a doubled comma, an empty and a blank value that leave the list empty, a repeat within one value and one across two calls, and the order after a repeat. For spelling, I want a line break after static, spaces around a dot, "java util" keeping its space, and a piece with a line comment whose line break survives. A last check should add an entry through the list from getImports and read it back from the node.

@@ -2,8 +2,9 @@
  * Represents a page directive as a node of the parsed page tree and collects the import names it
  * declares. Callers build the node through one of the constructors, which pass the attribute sets,
  * start mark and parent up to Node and create an empty import list. addImport may then be called
- * any number of times, and each call splits one comma-separated value and appends the trimmed
- * pieces in order. getImports hands back that same list, and accept routes a visitor to its
+ * any number of times, and each call splits one comma-separated value and appends, in order, every
+ * name that is neither blank nor already listed, with its white space tidied. getImports hands
+ * back that same list, and accept routes a visitor to its
  * PageDirective overload, while the remaining members forward to Node's fields and methods without
  * adding logic.
  */
@@ -24,12 +25,16 @@
 		}
 
 		/// <summary>
-		/// Import names in the order they were added, across all addImport calls; duplicates are
-		/// kept. The full constructor creates it empty and every other constructor chains to that
-		/// one, so it is never null once construction finishes.
+		/// Import names in the order they were first added, across all addImport calls; addImport
+		/// stores neither blank names nor repeats. The full constructor creates it empty and every
+		/// other constructor chains to that one, so it is never null once construction finishes.
 		/// </summary>
 		private global::java.util.Vector imports;
 
+		/// <summary>
+		/// Splits a comma-separated import value and records each name in it. Stray commas and
+		/// blank values add nothing, and a name that is already listed keeps its first position.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 232, 130, 110, 121, 134, 131, 148, 152 })]
 		public virtual void addImport(string value)
 		{
@@ -37,29 +42,31 @@
 			int start = 0;
 			int commaIndex;
 			// Each pass finds the next comma (character 44) at or after start, and the text
-			// between start and that comma becomes one entry. Example: for "java.util.*,
-			// java.io.File" the comma sits at index 11, so "java.util.*" is added and start
+			// between start and that comma goes to addImportName. Example: for "java.util.*,
+			// java.io.File" the comma sits at index 11, so "java.util.*" is passed on and start
 			// becomes 12.
 			while ((commaIndex = global::java.lang.String.instancehelper_indexOf(value, 44, start)) != -1)
 			{
-				// Trimming drops whitespace around each piece, so "a , b" yields "a" and "b"; two
-				// commas in a row add an empty string between them.
-				this.imports.add(global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(value, start, commaIndex)));
+				// Two commas in a row pass on an empty string, which addImportName ignores.
+				this.addImportName(global::java.lang.String.instancehelper_substring(value, start, commaIndex));
 				start = commaIndex + 1;
 			}
-			// start stays 0 only when no comma was found, since after any comma it is at least 1.
-			if (start == 0)
-			{
-				// Without commas the whole value is one trimmed entry; an empty or blank value
-				// still adds an empty string.
-				this.imports.add(global::java.lang.String.instancehelper_trim(value));
-			}
-			else
-			{
-				// The text after the last comma is the final entry: in the example, substring(12)
-				// is " java.io.File", trimmed to "java.io.File". A trailing comma leaves an empty
-				// string here, which is added as well.
-				this.imports.add(global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(value, start)));
+			// The text after the last comma is the final piece: in the example, substring(12) is
+			// " java.io.File". Without any comma start is still 0, so this is the whole value.
+			this.addImportName(global::java.lang.String.instancehelper_substring(value, start));
+		}
+
+		/// <summary>
+		/// Appends one piece of an import value in its normalized spelling, unless nothing is left
+		/// of it or the list already holds that name.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private void addImportName(string piece)
+		{
+			string name = normalizeImportName(piece);
+			if (name.Length > 0 && !this.imports.contains(name))
+			{
+				this.imports.add(name);
 			}
 		}
 
@@ -100,7 +107,8 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy, so anything a caller adds or removes changes this
-		/// node's imports; it stays empty until addImport runs.
+		/// node's imports; it stays empty until addImport is given a name. Entries a caller adds
+		/// directly are stored as they are, without the clean-up addImport performs.
 		/// </summary>
 		public virtual global::java.util.List getImports()
 		{
@@ -115,6 +123,44 @@
 		static PageDirective()
 		{
 			global::org.apache.jasper.compiler.Node.initializeClass();
+		}
+
+		/// <summary>
+		/// Gives an import name one spelling, so that names differing only in white space compare
+		/// equal: the ends are trimmed, white space next to a dot is dropped, and any other run of
+		/// it becomes a single space, as in "static java.lang.Math.max".
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static string normalizeImportName(string piece)
+		{
+			string trimmed = global::java.lang.String.instancehelper_trim(piece);
+			// A slash can only belong to a Java comment. A line comment ends at its line break, so
+			// such a piece must keep its inner white space.
+			if (trimmed.IndexOf('/') != -1)
+			{
+				return trimmed;
+			}
+			global::System.Text.StringBuilder name = new global::System.Text.StringBuilder(trimmed.Length);
+			bool pendingSpace = false;
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				// The same characters that trim removes from the ends.
+				if (c <= ' ')
+				{
+					pendingSpace = true;
+					continue;
+				}
+				// A trimmed text never starts with white space, so name already holds at least one
+				// character whenever a space is pending.
+				if (pendingSpace && c != '.' && name[name.Length - 1] != '.')
+				{
+					name.Append(' ');
+				}
+				pendingSpace = false;
+				name.Append(c);
+			}
+			return name.ToString();
 		}
 
 		/// <summary>
